The day-one daily bonus test checks the slot 1 countdown against a midnight worked out after the claim, from two separate clock reads. A run that crosses midnight between the claim and that check fails even though the game is right. The check should hold at any time of day while staying as strict as it is now.

In dailyBonusClaimPaysDayOneAndShowsSlots the countdown label is filled in when buttonClaimNowClicked runs. The expected value is only worked out afterwards, as DateTime.Today.AddDays(1) minus DateTime.Now. That makes two clock reads after the claim and none before it. On an ordinary afternoon this is fine. Near midnight it breaks. A claim at 23:59:59.5 gives a label of about 0 seconds. If the expected value is computed a moment later, at 00:00:00.2, toMidnight becomes 86399, and InRange(0, 86397, 86401) fails. Today and Now can also straddle midnight against each other, which gives a second way to get a wrong expectation. The test also calls waitSeconds(1) twice, reading and parsing the same label again for the slot-2 difference.

I want to bracket the claim instead. I read DateTime.Now just before buttonClaimNowClicked and again just after the labels are read, so the moment the countdown was worked out lies between the two reads. A small helper in the Menu class, secondsToMidnight, turns a moment into whole seconds up to the end of its own day. Because it uses t.Date rather than a separate Today read, one clock value settles both the day and the time. The helper sits next to waitSeconds, where the other countdown arithmetic already lives.

When both reads fall on the same date, seconds-to-midnight only falls as time passes. The label must then lie between secondsToMidnight(after) and secondsToMidnight(before), and I keep the existing 2-second slack for rounding. For a claim at 18:00:00 both ends are 21600 or one less, so the range is about 21597 to 21602, just as tight as the old toMidnight ± 2. When the date changes between the reads, the claim may fall on either side of midnight. With before at 23:59:59 the upper end is 1, and with after at 00:00:00.3 the lower end is 86399. So the label must be at most 3 (claimed before midnight) or at least 86397 (claimed after). Anything in the middle still fails, so that case is not loosened into a pass-all.

I also considered skipping the check, or retrying, when the date changes. A skip would hide a broken countdown on exactly the runs that exercise the day change, and a retry would need a fresh claim on a store that is already paid. Bracketing keeps one claim and still checks it.

Both labels are read once into slot1 and slot2. The existing check that slot 2 is 86399 to 86401 seconds after slot 1 stays unchanged. It does not depend on the clock, because both labels come from the same claim. The comment about the 18:00:00 example is reworded to match the new bounds, and the other assertions in the test are left as they are.

@@ -67,6 +67,12 @@
         // gives 5*3600 + 30*60 + 10 = 19810.
         string[] p = bonus.dailyBonuses[slot].waitTimeLeftLabel.text.Split(':');
         return int.Parse(p[0]) * 3600 + int.Parse(p[1]) * 60 + int.Parse(p[2]);
+    }
+
+    // Whole seconds from t to the midnight that ends t's own day; e.g. 18:00:00 gives 21600 and
+    // 23:59:59.5 gives 0, so the value falls through the day and jumps back up at midnight.
+    public static int secondsToMidnight(DateTime t) {
+        return (int)(t.Date.AddDays(1) - t).TotalSeconds;
     }
 
     public static int count<T>() where T : Component {
@@ -172,6 +178,9 @@
         Game.start();
         Game.frames(5);
         Assert.True(bonus.dailyBonuses[0].claimButtonGO.activeSelf);
+        // The clock is read on both sides of the claim, since the countdown is worked out at some
+        // moment between the two reads.
+        DateTime before = DateTime.Now;
         bonus.buttonClaimNowClicked();
         Assert.Equal(1, data.tickets);
         Assert.Equal(0, data.coins);
@@ -182,11 +191,17 @@
         Assert.True(bonus.dailyBonuses[0].claimedGO.activeSelf);
         Assert.False(bonus.dailyBonuses[0].claimButtonGO.activeSelf);
         for (int i = 1; i < 4; i++) Assert.True(bonus.dailyBonuses[i].waitGO.activeSelf);
-        // The countdown to slot 1 must end at the next midnight, allowing 2 seconds for time spent
-        // in the test; e.g. at 18:00:00 it is 21600 s, and slot 2 is one day (86400 s ± 1) later.
-        int toMidnight = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
-        Assert.InRange(waitSeconds(1), toMidnight - 2, toMidnight + 2);
-        Assert.InRange(waitSeconds(2) - waitSeconds(1), 86399, 86401);
+        int slot1 = waitSeconds(1), slot2 = waitSeconds(2);
+        DateTime after = DateTime.Now;
+        // The countdown to slot 1 must end at the midnight after the claim, allowing 2 seconds for
+        // rounding; e.g. a claim at 18:00:00 gives 21600 s. On one date it lies between the values
+        // at `after` and `before`; if midnight passed between the reads it is near 0 (claimed
+        // before midnight) or near 86400 (claimed after), and either side is accepted.
+        int least = secondsToMidnight(after), most = secondsToMidnight(before);
+        if (before.Date == after.Date) Assert.InRange(slot1, least - 2, most + 2);
+        else Assert.True(slot1 <= most + 2 || slot1 >= least - 2, "countdown " + slot1 + " across midnight");
+        // Slot 2 is one day (86400 s ± 1) after slot 1.
+        Assert.InRange(slot2 - slot1, 86399, 86401);
     }
 
     [Fact]
